Certificate signing requests are only accepted when their PEM block carries the CERTIFICATE REQUEST label. Some request tools write the older NEW CERTIFICATE REQUEST label around the same content, and those requests are turned away as if they held no request at all, so their users have to edit the text by hand. Please accept the older label as well. Input that works today must give the same result, including input holding both kinds of block, and input with neither must fail as it does now. A damaged block under the older label should fail the way a damaged standard one does.

ParseCsrDer walks the PEM text line by line and starts collecting only after a line containing "BEGIN CERTIFICATE REQUEST". The older header reads "BEGIN NEW CERTIFICATE REQUEST", and the extra word in the middle means the Contains test is false for it. The inside flag therefore never turns true, nothing reaches the builder, and the method ends in the ArgumentException saying that a CERTIFICATE REQUEST block is required. That message is misleading for someone who did send a request.

The two labels wrap the same thing. RFC 7468 names NEW CERTIFICATE REQUEST as a variant that parsers may treat as equivalent, and the body is base64 of the same DER structure either way. So the gap is purely in how the block is found. Once the body is extracted, Convert.FromBase64String gives bytes that the later steps should handle without knowing which label was used.

The smallest remedy would be to let the existing loop stop at either header and either footer. I don't want that, because it alters input that parses today. If a text holds an older-label block followed by a standard one, the present loop skips the first and returns the second; a loop accepting both headers would return the first. Loosened footers would also let a standard header be closed by the older footer, which today puts the footer line into the body and fails as invalid base64.

Instead I make the loop a helper, ReadPemBody, that reads the first block for one given label, and have ParseCsrDer call it for the standard label first. Only when that yields an empty string does it try the older label. Any text whose standard block has a body never reaches the second call, so its result is the same as now by construction. Header and footer are both built from the same label, so each pass looks only for its own pair of markers, and neither marker text contains the other.

Take a text with the older header, the line MIIB and the older footer. At present the builder stays empty and the ArgumentException is thrown. With the new lines the first pass returns an empty string, the second returns "MIIB", and decoding gives the three bytes 30 82 01. That is only a fragment of a real request, but it shows where the outcome changes. The same line between standard markers gives those three bytes both before and after.

Failures need some thought too. A text with neither label leaves both passes empty and still gets the same exception type, parameter name and message; I keep the wording, since it names the preferred label. An older-label block whose body is not valid base64 now gets as far as decoding and throws FormatException, where it used to throw ArgumentException. An older header closed by a standard footer goes the same way, because the footer is then taken as body. This matches how a damaged standard block already behaves, so I accept it.

The carriage return and empty line handling stays in ParseCsrDer, so both passes see the same cleaned lines, and reading the array twice costs nothing worth worrying about for input this size. The loop's rules for leading text and for a missing footer apply to each label alike. The comment above the empty check has to change, because it speaks of a single BEGIN marker. The class is registered as the singleton behind IClientEnrollmentService, and since the helper is static and the labels are constants, no shared state is introduced.

Tests should wrap one request in each label and check that both lead to the same public key fingerprint, with LF and with CRLF endings. One case should put an older-label block ahead of a standard block and expect the standard one to win. Two more should pin the failures: ArgumentException when neither label is present, and FormatException for a corrupt body under the older label. ParseCsrDer is private, so these probably go through enrollment or renewal.

@@ -32,6 +32,16 @@
     private readonly AgentsConfig _agentsConfig;
 
     /// <summary>
+    /// Standard PEM label of a certificate signing request.
+    /// </summary>
+    private const string CsrPemLabel = "CERTIFICATE REQUEST";
+
+    /// <summary>
+    /// Older PEM label that some request tools still write around the same content.
+    /// </summary>
+    private const string LegacyCsrPemLabel = "NEW CERTIFICATE REQUEST";
+
+    /// <summary>
     /// Initializes the service.
     /// </summary>
     public AgentIdentityCredentialService(
@@ -397,24 +407,23 @@
             ct);
     }
 
-    private static byte[] ParseCsrDer(string csrPem)
+    // Returns the base64 body of the first block with the given label, or an empty string when
+    // there is no such block or it has no body.
+    private static string ReadPemBody(string[] lines, string label)
     {
         var builder = new System.Text.StringBuilder();
-        // Carriage returns are removed and empty lines dropped, so PEM with CRLF line endings
-        // parses the same as PEM with LF endings.
-        var lines = csrPem.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
         var inside = false;
         foreach (var raw in lines)
         {
             // Text before the BEGIN marker is skipped, and the marker line itself adds nothing to
             // the base64 body.
-            if (raw.Contains("BEGIN CERTIFICATE REQUEST", StringComparison.OrdinalIgnoreCase))
+            if (raw.Contains($"BEGIN {label}", StringComparison.OrdinalIgnoreCase))
             {
                 inside = true;
                 continue;
             }
 
-            if (raw.Contains("END CERTIFICATE REQUEST", StringComparison.OrdinalIgnoreCase))
+            if (raw.Contains($"END {label}", StringComparison.OrdinalIgnoreCase))
             {
                 // Parsing stops at the END marker; if that marker is missing, every line after
                 // BEGIN is taken as body.
@@ -427,14 +436,30 @@
             }
         }
 
-        // An input with no BEGIN marker, or with an empty body, gives an empty builder and fails
-        // here.
-        if (builder.Length == 0)
+        return builder.ToString();
+    }
+
+    private static byte[] ParseCsrDer(string csrPem)
+    {
+        // Carriage returns are removed and empty lines dropped, so PEM with CRLF line endings
+        // parses the same as PEM with LF endings.
+        var lines = csrPem.Replace("\r", "").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        // The standard label is read first, so a block with the older label is used only when the
+        // input has no standard one to offer.
+        var body = ReadPemBody(lines, CsrPemLabel);
+        if (body.Length == 0)
+        {
+            body = ReadPemBody(lines, LegacyCsrPemLabel);
+        }
+
+        // An input with no BEGIN marker for either label, or with empty bodies only, fails here.
+        if (body.Length == 0)
         {
             throw new ArgumentException("CSR PEM must contain a CERTIFICATE REQUEST block.", nameof(csrPem));
         }
 
         // A body that is not valid base64 makes Convert.FromBase64String throw a FormatException.
-        return Convert.FromBase64String(builder.ToString());
+        return Convert.FromBase64String(body);
     }
 }
